RenderOptions can keep an image's proportions only when one of the requested dimensions is zero. As soon as both width and height are set, the requested size is used exactly as given, so a picture whose shape differs from that box comes out distorted.

Let the options say how such a size is fitted: stretched as today, shrunk to stay inside the requested box, or enlarged to cover it. Stretching stays the default, and existing size calculations keep their results. Callers should be able to resolve an options object's own size against a reference, and copied options must keep the choice.

FitSize takes a requested size and a reference size and decides what is really used. If either requested dimension is negative, the reference wins. If size.mkv() holds, the reference wins as well. If exactly one dimension is zero, that dimension is derived from the other so that the reference proportions survive. If both are nonzero, no branch applies, and result keeps the value it was given, which is the requested size.

That last case is the gap. A caller who sets both dimensions often means a box that the picture should fit, not a shape that it must be forced into. Today the only way to keep the proportions is to leave one dimension at zero, and then the caller has to know beforehand which dimension is the limiting one. That depends on the reference, which is the very value FitSize is there to compare against.

Take a request of 200 by 200 with a reference of 100 by 50. The present code returns 200 by 200, so the width is doubled while the height is multiplied by four, and the picture looks stretched vertically. Fitting inside the box should give 200 by 100, because the width is the tighter limit. Covering the box should give 400 by 200, because the height then needs the larger factor. Stretching must still give 200 by 200.

I want three named modes rather than a boolean. A flag that only says "keep proportions" leaves open whether the result stays inside the box or fills it, and both are ordinary wishes when an image is placed. An enumeration called SizeFitMode, with Stretch, Contain and Cover, states the choice directly. I nest it in RenderOptions because it has no meaning apart from these settings, and nesting also avoids a clash with a type elsewhere in the program.

Stretch has the value 0 and is also the explicit initial value of the field, so new options behave as they do now. This matters because the image effect code creates plain RenderOptions objects and sets width and height on options directly. Such options stay on Stretch unless somebody chooses otherwise, so their two dimensions are still taken literally.

The two-argument FitSize has to stay, since other code probably calls it. I turn it into a forwarder that passes Stretch to a three-argument overload holding the logic. An optional parameter would also compile for ordinary calls, but a separate overload keeps the existing signature intact for anything that refers to the method with exactly two parameters. The check that the reference is positive lives in the overload with the logic, so both entry points go through it.

The mode also needs a natural way to be used, otherwise it would be a setting that each caller must remember to hand over. ResolveSize takes a reference and passes GetSize() and SizeFit on to FitSize. It returns the resolved size and leaves the stored width and height alone, so the same options can be resolved against several references in turn. Code that keeps calling the two-argument FitSize ignores the mode, which is the safe outcome for existing callers but means that a renderer has to use ResolveSize to honour the setting.

For the calculation I compare two factors, the requested width over the reference width and the requested height over the reference height. Contain follows the smaller factor and Cover the larger one. In the example the factors are 2 and 4, so Contain follows the width and Cover follows the height. The dimension being followed is passed through untouched and only the other one is computed, so rounding can never move the value that the caller set for that side.

Once the followed side is known, the arithmetic is the same as in the branch for one zero dimension. I therefore move those two expressions into ScaleToWidth and ScaleToHeight and use them in both branches, with the order of division and multiplication kept. A request of 200 by 0 against 100 by 50 still gives 200 by 100, since 200 / 100 * 50 is 100. Repeating the formulas in a second branch would invite a swapped width and height later on.

If the two factors are equal, the requested size already has the right proportions and I return it as it is. A request of 200 by 100 against 100 by 50 has the factor 2 on both sides and comes back unchanged in every mode. The negative case, the size.mkv() case and the case with one zero dimension do not consult the mode at all. They already yield the reference or a size in its proportions, so there is nothing left to contain or cover. The comment that says two nonzero dimensions are returned unchanged becomes true only for Stretch, so it has to be reworded.

CopyTo assigns each setting by hand, so a new property would silently fall back to the target's own value unless it is copied there. I place it right after the size, because the two only make sense together. ResolutionSettings derives from RenderOptions and gets the property by inheritance. One thing still has to be checked: ImageEffectBase has a RestoreFields method that takes options and an array of values, and it probably knows a fixed set of settings, so the mode would not travel that way.

Tests should pin the 200 by 200 example in all three modes, and a wide counterpart such as 400 by 100 against 100 by 50. There the factors are 4 and 2, so Contain gives 200 by 100 and Cover gives 400 by 200. They should also confirm that the two-argument FitSize agrees with Stretch, that 200 by 0 gives the same result in every mode, and that a negative dimension still yields the reference. Last, a test should copy options set to Contain through CopyTo and check that ResolveSize on the target gives the same size as on the source.

@@ -4,6 +4,9 @@
  * tags. Clone makes a shallow memberwise copy, while CopyTo copies each setting through its
  * property, so reference-typed settings stay shared. CloneAs builds a new instance of a derived
  * type and fills it through CopyTo. FitSize resolves a requested size against a reference size.
+ * The size fit mode, defaulting to Stretch, decides whether a size with both dimensions set is
+ * used as it is or brought to the reference proportions. ResolveSize applies FitSize to the size
+ * and the mode held by the options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
     Color2 secondaryFilter = Color2.Black();
     InterpolationMode interpolation = (InterpolationMode)1;
     Dictionary<string, string> tags;
+    SizeFitMode sizeFit = SizeFitMode.Stretch;
+
+    /// <summary>
+    /// How a requested size with two positive dimensions is fitted to the reference proportions.
+    /// </summary>
+    internal enum SizeFitMode
+    {
+        /// <summary>The requested size is used as it is, even if that distorts the proportions.</summary>
+        Stretch = 0,
+
+        /// <summary>The largest size with the reference proportions that stays within the requested size.</summary>
+        Contain = 1,
+
+        /// <summary>The smallest size with the reference proportions that covers the requested size.</summary>
+        Cover = 2
+    }
 
     public RenderOptions()
     {
@@ -50,6 +69,19 @@
         this.SetWidth(size.mkw());
     }
 
+    /// <summary>
+    /// Decides what ResolveSize does when width and height are both set and their proportions
+    /// differ from those of the reference. Stretch is the default.
+    /// </summary>
+    [Length]
+    public SizeFitMode SizeFit { get { return this.sizeFit; } set { this.sizeFit = value; } }
+
+    /// <summary>
+    /// Resolves the size of these options against a reference size, using SizeFit. The size stored
+    /// in the options does not change.
+    /// </summary>
+    public FloatPoint ResolveSize(FloatPoint reference) => FitSize(this.GetSize(), reference, this.SizeFit);
+
     public float GetWidth() => this.width;
 
     public void SetWidth(float value) => this.width = value;
@@ -80,6 +112,7 @@
     public virtual void CopyTo(RenderOptions target)
     {
         target.SetSize(this.GetSize());
+        target.SizeFit = this.SizeFit;
         target.Options = this.Options;
         target.Metadata = this.Metadata;
         target.PrimaryFilter = this.PrimaryFilter;
@@ -92,7 +125,25 @@
         target.Tags = this.Tags;
     }
 
-    internal static FloatPoint FitSize(FloatPoint size, FloatPoint reference)
+    /// <summary>The size with the given width and the proportions of the reference.</summary>
+    static FloatPoint ScaleToWidth(float width, FloatPoint reference) =>
+        new FloatPoint(width, width / reference.mkw() * reference.v());
+
+    /// <summary>The size with the given height and the proportions of the reference.</summary>
+    static FloatPoint ScaleToHeight(float height, FloatPoint reference) =>
+        new FloatPoint(height / reference.v() * reference.mkw(), height);
+
+    /// <summary>
+    /// Resolves a requested size in Stretch mode, so two nonzero dimensions are kept as they are.
+    /// </summary>
+    internal static FloatPoint FitSize(FloatPoint size, FloatPoint reference) =>
+        FitSize(size, reference, SizeFitMode.Stretch);
+
+    /// <summary>
+    /// Resolves a requested size against a reference size. The mode matters only when both
+    /// requested dimensions are positive.
+    /// </summary>
+    internal static FloatPoint FitSize(FloatPoint size, FloatPoint reference, SizeFitMode mode)
     {
         // The reference must be positive in both dimensions, or this throws.
         if ((reference.mkw() <= 0) || (reference.v() <= 0))
@@ -103,7 +154,7 @@
         if (sizeWidth >= 0 && sizeHeight >= 0)
         {
             // When size.mkv() holds, the reference is used; when both dimensions are nonzero, the
-            // size is returned unchanged.
+            // mode decides, and Stretch returns the size unchanged.
             if (size.mkv())
                 result = reference;
             else if ((sizeWidth == 0) || (sizeHeight == 0))
@@ -111,9 +162,22 @@
                 // With one dimension zero, the other keeps the reference aspect ratio: sizeWidth
                 // 200 and sizeHeight 0 with reference 100 by 50 give 200 by 200 / 100 * 50 = 100.
                 if (sizeWidth > sizeHeight)
-                    result = new FloatPoint(sizeWidth, sizeWidth / reference.mkw() * reference.v());
+                    result = ScaleToWidth(sizeWidth, reference);
                 else
-                    result = new FloatPoint(sizeHeight / reference.v() * reference.mkw(), sizeHeight);
+                    result = ScaleToHeight(sizeHeight, reference);
+            }
+            else if (mode != SizeFitMode.Stretch)
+            {
+                // Contain follows the smaller scale and Cover the larger one: 200 by 200 with
+                // reference 100 by 50 gives 200 by 100 for Contain and 400 by 200 for Cover.
+                float widthScale = sizeWidth / reference.mkw();
+                float heightScale = sizeHeight / reference.v();
+                bool followWidth = mode == SizeFitMode.Contain
+                    ? widthScale < heightScale
+                    : widthScale > heightScale;
+                // Equal scales mean that the size already has the reference proportions.
+                if (widthScale != heightScale)
+                    result = followWidth ? ScaleToWidth(sizeWidth, reference) : ScaleToHeight(sizeHeight, reference);
             }
         }
         else
